Entities can only be looked up one key at a time. The object id, the sync entity, the entity itself and the group ids within a sync definition each take a single key in the URL, so a client reconciling many entities pays one round trip per key. It also cannot look up a path containing a slash.

Clients should be able to send a list of keys for each of these four lookups and get back one answer per key, in the order sent, with an unknown entity id keeping its place. The existing single lookups must keep working exactly as they do.

Each of the four lookups I am looking at has the same shape: an `[HttpGet]` action whose route template carries one key, and a body that awaits one worker method with that key. `GetLdapEntityById` takes one `entityId`, `GetSyncEntityByPath` one `path`, `GetJalderenObjectIdByLdapId` one `ldapUniqueId`, and `GetGroupIdsInDef` one `entityId` together with one `syncDefId`. The templates leave no room for a second key, so a client holding two hundred entity ids has to send two hundred requests, each authorized, routed and serialized separately.

The route-bound key has a second cost that matters for `path`. The template is `api/jalderen/entities/{path}/ldapSyncEntity`, and `{path}` matches exactly one URL segment. A path such as `Staff/Accounts` written plainly gives one segment too many and matches nothing. Written as `Staff%2FAccounts` it does match, but ASP.NET Core leaves `%2F` encoded in the route value, so the worker is asked about a string that is not the path. A key carried in a JSON body has neither problem.

So I want a list counterpart for each of the four, taking the keys with `[FromBody]` on a POST. A GET with repeated query parameters is the obvious alternative and reads more purely as a lookup, but distinguished names and directory paths are long, and a few dozen of them can exceed the request line limit of a server or proxy. I would rather have one calling convention for all four than a query string for the integers and a body for the strings.

The routes put `list` where the single key would otherwise sit. For the sync entities that gives `api/jalderen/entities/list/ldapSyncEntity`. A GET for an item whose path is literally `list` has the same URL, but the verbs differ, and endpoint routing takes the HTTP method into account when it selects the action, so the GET still reaches `GetSyncEntityByPath`. The single actions themselves, their templates, signatures and results, stay as they are.

For the answer I considered a dictionary keyed by the input. It looks convenient, but string keys would become JSON property names, and a serializer configured to camel-case dictionary keys would alter an LDAP identifier on its way out. It would also need a decision about a key that is sent twice. A plain list with one result per key, in the order sent, avoids both: the client pairs results with keys by position, and a repeated key simply gets its answer twice.

Position only works if nothing is skipped, which matters most for the entity lookup, since `GetLdapEntityById` returns `LdapEntity?`. Filtering out the nulls would shift every later result. I therefore declare the list version as `List<LdapEntity?>` and leave the null where it falls. Take ids 7, 8 and 9 where 8 does not exist. Today that is three GETs, the middle of which yields a null result, which the framework by default turns into an empty 204. With the list lookup it is one POST with the body `[7, 8, 9]`, and the response is an array of three whose second element is null.

The group lookup needs one choice more, because it has two keys. I keep `syncDefId` in the route and make the entities the list, since the question a reconciling client has is who belongs to what within one definition. The result is a `List<List<int>>`. For entities 4 and 5 in definition 2, with groups 10 and 11 for the first and none for the second, the two present calls return `[10, 11]` and `[]`, provided the worker returns an empty list for no groups, and the single new call returns `[[10, 11], []]`.

The loop is identical in all four cases, so it goes into one private generic helper, `LookUpEach`, that takes the keys and a function for one key. The type arguments are written out at every call, so the element type of the response is the declared type of the matching single action and not whatever inference would derive from the worker. Being private, the helper is not picked up as an action.

The helper awaits one lookup before starting the next. `Task.WhenAll` would be faster on paper, but the worker probably rests on a database context scoped to the request, and such a context does not allow concurrent operations. What the client saves is the round trips, which is the cost I set out to remove. A true set-based query would save more, but it needs new methods on `IJalderenEntityWorker` and its implementation, and it can later replace the loop behind the same routes.

An empty list gives an empty list without touching the worker. If the worker throws for one key, the exception leaves the loop and the whole request fails, so the client gets no partial answer; that seems right for a read that can simply be repeated. I set no upper bound on the number of keys, so a very large list means a long request, and a client should send sensible portions.

One point still has to be checked for the object id lookup. A single result is serialized by its runtime type with the default JSON formatter, whereas elements of a `List<BaseResponse>` are serialized as `BaseResponse`. If the worker hands back a subclass with extra members, those would be missing from the list response. The declared type suggests it probably returns `BaseResponse` itself, but I want that confirmed.

Tests should use a fake worker and pin the order of results, the null kept in the middle for an unknown id, a repeated key answered twice, and the empty list making no worker call. At the routing level I would post a path containing a slash and assert that the worker receives it unchanged. I would also send a GET whose path is `list` to confirm that it still lands on the single lookup.

@@ -32,6 +32,17 @@
     public async Task<BaseResponse> GetJalderenObjectIdByLdapId(string ldapUniqueId)
         => await _worker.GetJalderenObjectId(ldapUniqueId);
 
+    /// <summary>
+    /// Gets the object ids for a list of ldap identifiers.
+    /// The result holds one response per identifier, in the order of the request.
+    /// </summary>
+    /// <param name="ldapUniqueIds">The LDAP unique ids.</param>
+    [HttpPost]
+    [Route("api/jalderen/entities/list/objectId")]
+    public async Task<List<BaseResponse>> GetObjectIdsByLdapIds([FromBody] List<string> ldapUniqueIds) =>
+        await LookUpEach<string, BaseResponse>(ldapUniqueIds,
+            async ldapUniqueId => await _worker.GetJalderenObjectId(ldapUniqueId));
+
 
     /// <summary>
     /// Gets the LDAP entities.
@@ -47,6 +58,17 @@
     [HttpGet]
     [Route("api/jalderen/entities/{path}/ldapSyncEntity")]
     public async Task<LdapSyncEntity> GetSyncEntityByPath(string path) => await _worker.GetSyncEntityByPath(path);
+
+    /// <summary>
+    /// Gets the LDAP sync entities for a list of paths. The paths may contain slashes.
+    /// The result holds one sync entity per path, in the order of the request.
+    /// </summary>
+    /// <param name="paths">The paths.</param>
+    [HttpPost]
+    [Route("api/jalderen/entities/list/ldapSyncEntity")]
+    public async Task<List<LdapSyncEntity>> GetSyncEntitiesByPaths([FromBody] List<string> paths) =>
+        await LookUpEach<string, LdapSyncEntity>(paths,
+            async path => await _worker.GetSyncEntityByPath(path));
 
     /// <summary>
     /// Saves the LDAP entity.
@@ -73,6 +95,17 @@
     [HttpGet]
     [Route("api/jalderen/entities/{entityId:int}")]
     public async Task<LdapEntity?> GetLdapEntityById(int entityId) => await _worker.GetEntityById(entityId);
+
+    /// <summary>
+    /// Gets the LDAP entities for a list of identifiers.
+    /// The result holds one item per identifier, in the order of the request; it is null where no entity is found.
+    /// </summary>
+    /// <param name="entityIds">The entity identifiers.</param>
+    [HttpPost]
+    [Route("api/jalderen/entities/list/get")]
+    public async Task<List<LdapEntity?>> GetLdapEntitiesByIds([FromBody] List<int> entityIds) =>
+        await LookUpEach<int, LdapEntity?>(entityIds,
+            async entityId => await _worker.GetEntityById(entityId));
 
     /// <summary>
     /// Updates the entity.
@@ -103,6 +136,18 @@
         await _worker.GetGroupIdsInDef(entityId, syncDefId);
 
     /// <summary>
+    /// Gets the group identifiers of several entities within the requested SyncDef.
+    /// The result holds one list of group identifiers per entity, in the order of the request.
+    /// </summary>
+    /// <param name="syncDefId">The synchronize definition identifier.</param>
+    /// <param name="entityIds">The entity identifiers.</param>
+    [HttpPost]
+    [Route("api/jalderen/entities/list/syncDef/{syncDefId:int}/groups")]
+    public async Task<List<List<int>>> GetGroupIdsInDefForEntities(int syncDefId, [FromBody] List<int> entityIds) =>
+        await LookUpEach<int, List<int>>(entityIds,
+            async entityId => await _worker.GetGroupIdsInDef(entityId, syncDefId));
+
+    /// <summary>
     /// Deletes the LDAP entities by BravaTia object id.
     /// </summary>
     /// <param name="jalderenObjectId">The BravaTia object identifier.</param>
@@ -110,4 +155,24 @@
     [Route("api/jalderen/entities/jalderenObjectId/{jalderenObjectId:int}")]
     public async Task<GenericResponse> DeleteEntitiesByJalderenObjectIdAsync(int jalderenObjectId) => 
         await _worker.DeleteEntitiesByJalderenObjectId(jalderenObjectId);
+
+    /// <summary>
+    /// Runs a single lookup for every key, one after the other.
+    /// Nothing is skipped, so each result has the same position as its key.
+    /// </summary>
+    /// <param name="keys">The keys to look up.</param>
+    /// <param name="lookUp">The lookup of one key.</param>
+    private static async Task<List<TResult>> LookUpEach<TKey, TResult>(
+        List<TKey> keys,
+        Func<TKey, Task<TResult>> lookUp)
+    {
+        var results = new List<TResult>(keys.Count);
+
+        foreach (var key in keys)
+        {
+            results.Add(await lookUp(key));
+        }
+
+        return results;
+    }
 }
